When an item fails to initialize, it still looks as if it had loaded. The overloads that bind bytes or values record the requested version even when binding fails. The version is also what localized texts are fetched against, so a broken item appears current. The overload that starts an item from its type's defaults is worse: it drops the result entirely, so a type whose defaults cannot be bound produces an item that nobody knows is broken. A failed initialization should leave no version behind, and a failure to bind defaults should be reported to the caller.

The two `Init` overloads that take a `StorageKey` both follow the same pattern. They call the binder's `Init`, keep its boolean, assign `Version = storageItemVersion` unconditionally and return the boolean. A comment even spells it out: "Version is recorded even when Init returned false". The `IStorageKey` overload that takes bytes forwards to one of them and passes the result on. The `IStorageKey` overload that starts from defaults calls `Init((StorageKey)key, GetDefaultValues.ToArray(), storageItemVersion)` and throws the result away, and its comment says so.

The version is not cosmetic. `GetLocalized` passes `Version` into `Storage.Get<LocalizedSI>` together with the requested version. An item whose bytes could not be bound still claims to hold data of `storageItemVersion`, and anything that compares versions to decide whether the item is current will be misled. For example, take an item initialized with corrupt bytes and version 7. Today it returns false but reports `Version` 7. After the change it returns false and reports 0. With good bytes and version 7, the result stays true and `Version` stays 7.

I want `Version` to mean "the version of the data this item actually holds". When binding fails, no data is held. I set the property to 0 rather than leaving it untouched. Leaving it alone would let a reused instance keep a stale version from an earlier successful load. Zero is also what a freshly constructed item reports, because the auto-property starts there, so a failed item becomes indistinguishable from an uninitialized one. That is the honest state. A conditional assignment in each of the two `StorageKey` overloads does it. I considered a shared helper, but the two bodies are three lines each and a helper would hide the one decision they make.

The defaults overload needs a different answer. Its signature returns void and comes from the interface, so I cannot hand the boolean back without breaking every implementation and caller. Logging through the `log` parameter would keep the failure silent for the caller. The defaults come from the item type itself, not from stored data, so a failure there is a defect in that type and not a recoverable condition. Throwing an `InvalidOperationException` that names the type and key makes it surface at the point of construction instead of later as odd reads. With defaults that bind, the call behaves exactly as today. With defaults that do not bind, the call now throws where it used to return quietly with `Version` set. A caller can observe this, and the task names it.

Storage is still assigned before the inner `Init` in both `IStorageKey` overloads, so anything the binder does during decoding that reaches `Storage` keeps working. On a thrown exception the item is left with `Storage` set but nothing usable, which is fine since the caller never receives a valid item. The cast to `StorageKey` still throws first for foreign key types, as documented.

Several comments become false and need mending. One is the class header's claim that the version is "recorded afterwards". Others are the inline comment that records the version even on failure, and the note in the defaults overload that the result is discarded. I also document on the `Version` property that it stays 0 until an `Init` succeeds, since that is now its contract. `LocalizedSI` and the grid items derive from this class and inherit the behaviour. They probably do not assign `Version` themselves because its setter is private, so nothing else has to change.

A test should pin down four cases. Initializing from bytes that the binder rejects must return false and leave `Version` at 0. The same must hold when the item was previously loaded successfully at another version. Initializing from valid bytes must record the given version. Calling the defaults overload on a type whose defaults fail to bind must throw `InvalidOperationException`, while a well-formed type must come out with the requested version.

I leave `GetLocalized` alone. After a failed `Init` it would query with version 0, but such an item should not be read at all. Guarding reads is a separate concern from making the failure visible in the first place.

@@ -1,7 +1,8 @@
 /*
  * Base for stored items, adding a version, field descriptions and a link to the loading instance
  * on top of the byte/object binding. An item is initialized from bytes or from its type's
- * defaults, and the version is recorded afterwards. Localized fields are resolved by a separate
+ * defaults, and the version is recorded only once that initialization succeeds; defaults that
+ * cannot be bound are reported as an error. Localized fields are resolved by a separate
  * LocalizedSI lookup keyed by this item's key, a language code and the field index. ToString lists
  * each described field with its value.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         public string[] Descriptions => _description ?? (_description = DescriptionStorageTypeCache.Instance.Get(GetType()));
 
+        /// <summary>
+        /// Version of the data this item holds. It stays 0 until an Init succeeds and is reset to 0
+        /// when an Init fails, so a failed item never passes for data of the requested version.
+        /// </summary>
         public int Version { get; private set; }
 
         public virtual bool NotSync => false;
@@ -50,9 +55,14 @@
         public void Init(IStorageKey key, int storageItemVersion, IStorageItemInstance storage, ILogger log)
         {
             Storage = storage;
-            // Starts the item from each data type's default value, encoded to bytes at once; the
-            // Init result is discarded here.
-            Init((StorageKey)key, GetDefaultValues.ToArray(), storageItemVersion);
+            // Starts the item from each data type's default value, encoded to bytes at once. The
+            // defaults belong to the item type itself, so a failure to bind them is a defect of that
+            // type and is raised instead of leaving a half-initialized item behind.
+            if (!Init((StorageKey)key, GetDefaultValues.ToArray(), storageItemVersion))
+            {
+                throw new InvalidOperationException(
+                    $"Default values of {GetType().Name} could not be bound for key {key}.");
+            }
         }
 
         /// <summary>
@@ -63,15 +73,17 @@
         public bool Init(StorageKey storageKey, byte[] bytes, int storageItemVersion)
         {
             var result = Init(storageKey, bytes);
-            // Version is recorded even when Init returned false.
-            Version = storageItemVersion;
+            // Version is recorded only when the bytes were bound; a failed Init leaves no version,
+            // as on a freshly constructed item.
+            Version = result ? storageItemVersion : 0;
             return result;
         }
 
         public bool Init(StorageKey storageKey, object[] data, int storageItemVersion)
         {
             var result = Init(storageKey, data);
-            Version = storageItemVersion;
+            // Same rule as for bytes: no version without successfully bound data.
+            Version = result ? storageItemVersion : 0;
             return result;
         }
 
